When the launcher decides to download again, fails, or does nothing, the log rarely says why. A version file that differs from the remote version only by a trailing newline causes a full re-download with no hint. A missing version file, a disabled auto-launch and a disabled auto-update all pass silently. Download and install durations and the downloaded size are never recorded. An exception thrown during the startup pass is never reported through the launcher's own logger. The log should make each decision and its cause visible. Events and existing messages must stay unchanged.

Run already logs a few things through Logger: the remote version, the local version via Messages.LocalVersionInfo, each failure via Messages.LauncherFailed or Messages.FileNotFound, and one "Installed game … into …" line. Everything between those points goes unlogged. Someone reading the log after an unexpected re-download, or after a launcher that quietly did nothing, cannot rebuild the path the code took.

The sharpest gap is the version comparison. The condition is `localVersion != null && string.Equals(localVersion, remoteVersion, StringComparison.Ordinal)`, and the comment above it admits that a file holding "1.0" plus a newline does not match a remote "1.0". In that case Run goes straight to OnDownloadingGame and Client.Download. The log shows the two versions through RemoteVersionInfo and LocalVersionInfo, but a trailing newline is invisible in plain log text, so the two lines look identical. The reader sees two equal-looking versions and a download.

I do not want to change the comparison. Trimming would change when downloads happen, and the comment documents the exact behaviour as intended. The fix here is diagnostic. In the else branch I check whether the two strings match after Trim, and if so I log that the difference is whitespace only and that the exact comparison forces a download. Otherwise I log a plain "Update needed" line with both versions. remoteVersion cannot be null at that point, because Run returns earlier when it is, and localVersion is checked for null before Trim, so neither call can throw.

To make such differences visible, I add a private static helper, Describe. It quotes the version, turns \r, \n and \t into their escaped forms, and appends the length. It returns "(none)" for null, which covers the missing-file case in the "Update needed" line.

Take the example from the comment. The file holds "1.0\n" and the server answers "1.0". Today the log shows the remote and local version lines and then nothing until the install. With the new lines it also says that local version "1.0\n" (length 4) matches remote version "1.0" (length 3) only after trimming whitespace, so the game is downloaded again. Now take a missing file under the defaults. File.Exists("Game/Version.txt") is false, and today the only trace is LocalVersionInfo(null), whatever that renders as. The new else branch names the path and the working directory, and says the game is treated as not installed. The comment above Path.Combine says relative parts resolve against the working directory, so logging that directory is exactly what a reader needs to tell where "Game" actually pointed.

The first line of Run gets a starting message listing InstallFolder, DownloadLocation, the working directory and AutoLaunchGame. I deliberately avoid Path.GetFullPath here. DownloadLocation's tooltip says it may be left empty, and GetFullPath throws on an empty string. A log line must never become a new failure, so I print the raw strings next to Directory.GetCurrentDirectory(). Run also records its start time in the same place so the install path can report how long the whole pass took.

Around Client.Download I record the start time and log the target. Afterwards I log whether it finished or failed, the elapsed seconds, and the size of the file on disk when File.Exists(DownloadLocation) is true. File.Exists returns false for an empty path rather than throwing, so the empty-location case just reads "nothing on disk". The size line distinguishes a download that reported failure with a partial file from one that never wrote anything. Installer.Install gets the same treatment: start time, then a finished-or-failed line with seconds. I compute the outcome words in local variables instead of nesting string literals inside interpolation holes, which keeps the lines readable and in the file's style.

The existing failure blocks stay as they are. The messages passed to Logger.Error and OnLauncherFailed are still built by Messages.LauncherFailed or Messages.FileNotFound with the same reasons, and the new timing lines come before those blocks rather than inside them. Listeners that record the failure text get exactly the same strings, and the downloading, launching and failure events fire in the same order and under the same conditions. The new log calls only call Logger and touch no event.

Both launch points in Run silently skip LaunchGame when AutoLaunchGame is false. That is correct behaviour, but without a trace it looks as if the launcher stalled. Both the up-to-date branch and the post-install branch gain an else that logs that auto-launch is disabled. The up-to-date branch also logs an explicit "Game is up to date" line with the described version. After the existing "Installed game" line, which stays word for word, I add a line giving the total seconds since the pass started.

Start is `async void`, so nothing awaits it. An exception from Client, Installer or LaunchGame inside it escapes to Unity's synchronization context and never passes through the launcher's Logger. Wrapping the body in a try/catch that logs through Messages.LauncherFailed and then rethrows with a bare `throw;` keeps that behaviour: the exception still surfaces exactly as before, with its original stack. It also leaves a line in the same log as everything else. I do not add such a wrapper to Run, because Run is awaited directly and its exceptions already reach the caller. Catching there would either duplicate the report or, if it swallowed the exception, change behaviour. Start also logs when AutoUpdate is disabled and when that path skips the launch. The existing comment about OnLaunchingGame moves into the try block unchanged, and the doc comment on Start gains a sentence about the logging catch so it stays accurate.

I considered adding new formatter methods to Messages for each of these lines. This change is confined to this class, though, and the file already uses an inline interpolated string for the install message, so inline strings match its style. The file header says Run sends the text built by Messages to Logger. That remains true for every message it already sent, and the added lines are supplementary, so the header still holds.

No new import is needed. DateTime, TimeSpan arithmetic, FileInfo and Directory come from System and System.IO, which are both already imported. I avoid System.Diagnostics.Stopwatch because importing that namespace next to UnityEngine invites a Debug ambiguity, and second-level precision from DateTime.UtcNow is plenty for a download log.

A test should pin down a few things. With a version file containing "1.0\n" and a remote "1.0", the recorded events must still be "downloading" followed by "launching", exactly as today. A run with AutoLaunchGame off and an up-to-date version must raise no events. A failed download must still produce the message "Launcher failed. The download failed." unchanged. If the tests can capture Logger output, one case can assert that the whitespace line mentions both lengths. Another can assert that an empty DownloadLocation does not make the new log lines throw.

@@ -48,6 +48,9 @@
         /// </summary>
         public async Task Run()
         {
+            DateTime runStarted = DateTime.UtcNow;
+            Logger.Info($"Launcher starting update check. Install folder: {InstallFolder}, download location: {DownloadLocation}, working directory: {Directory.GetCurrentDirectory()}, auto launch: {AutoLaunchGame}");
+
             string remoteVersion = await Client.GetRemoteVersion();
 
             // A null remote version ends the pass before any local file is read.
@@ -79,6 +82,10 @@
                     return;
                 }
             }
+            else
+            {
+                Logger.Info($"No local version file at {localVersionFilepath} (working directory {Directory.GetCurrentDirectory()}); treating the game as not installed.");
+            }
 
             Logger.Info(Messages.LocalVersionInfo(localVersion));
 
@@ -86,18 +93,37 @@
             // newline does not match a remote "1.0" and causes a download.
             if (localVersion != null && string.Equals(localVersion, remoteVersion, StringComparison.Ordinal))
             {
+                Logger.Info($"Game is up to date at version {Describe(localVersion)}.");
+
                 if (AutoLaunchGame)
                 {
                     OnLaunchingGame?.Invoke();
                     await LaunchGame();
                 }
+                else Logger.Info("AutoLaunchGame is disabled; not launching the game.");
             }
             else
             {
+                if (localVersion != null && string.Equals(localVersion.Trim(), remoteVersion.Trim(), StringComparison.Ordinal))
+                {
+                    Logger.Info($"Local version {Describe(localVersion)} matches remote version {Describe(remoteVersion)} only after trimming whitespace; the comparison is exact, so the game is downloaded again.");
+                }
+                else
+                {
+                    Logger.Info($"Update needed: local version {Describe(localVersion)}, remote version {Describe(remoteVersion)}.");
+                }
+
                 OnDownloadingGame?.Invoke();
+
+                Logger.Info($"Downloading the game to {DownloadLocation}");
+                DateTime downloadStarted = DateTime.UtcNow;
 
                 // The same DownloadLocation path is then given to Installer as its source.
                 bool success = await Client.Download(DownloadLocation);
+
+                string downloadOutcome = success ? "finished" : "failed";
+                string downloadedSize = File.Exists(DownloadLocation) ? $", {new FileInfo(DownloadLocation).Length} bytes on disk" : ", nothing on disk";
+                Logger.Info($"Download {downloadOutcome} after {(DateTime.UtcNow - downloadStarted).TotalSeconds:0.0} s{downloadedSize}.");
 
                 if (!success)
                 {
@@ -107,7 +133,11 @@
                     return;
                 }
 
+                DateTime installStarted = DateTime.UtcNow;
                 bool installed = await Installer.Install(DownloadLocation, InstallFolder);
+
+                string installOutcome = installed ? "finished" : "failed";
+                Logger.Info($"Installation {installOutcome} after {(DateTime.UtcNow - installStarted).TotalSeconds:0.0} s.");
 
                 if (!installed)
                 {
@@ -119,35 +149,61 @@
                 else
                 {
                     Logger.Info($"Installed game {DownloadLocation} into {InstallFolder}");
+                    Logger.Info($"Update pass took {(DateTime.UtcNow - runStarted).TotalSeconds:0.0} s.");
 
                     if (AutoLaunchGame)
                     {
                         OnLaunchingGame?.Invoke();
                         await LaunchGame();
                     }
+                    else Logger.Info("AutoLaunchGame is disabled; not launching the game.");
                 }
             }
         }
 
         /// <summary>
         /// Because Start is async void, Unity does not wait for the update; the awaits continue
-        /// after Start returns.
+        /// after Start returns. Since nothing awaits Start, any exception is logged here and then
+        /// rethrown unchanged.
         /// </summary>
         private async void Start()
         {
-            if (!AutoUpdate)
-            {
-                // This path skips OnLaunchingGame, which Run raises before each launch.
-                if (AutoLaunchGame) await LaunchGame();
-                return;
-            }
-
-            await Run();
+            try
+            {
+                if (!AutoUpdate)
+                {
+                    Logger.Info("AutoUpdate is disabled; skipping the update check.");
+
+                    // This path skips OnLaunchingGame, which Run raises before each launch.
+                    if (AutoLaunchGame) await LaunchGame();
+                    else Logger.Info("AutoLaunchGame is disabled; not launching the game.");
+                    return;
+                }
+
+                await Run();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(Messages.LauncherFailed($"Unhandled {e.GetType().Name}: {e.Message}"));
+                throw;
+            }
         }
 
         /// <summary>
         /// Subclasses start the game here, and Run and Start await the task it returns.
         /// </summary>
         public abstract Task LaunchGame();
+
+        /// <summary>
+        /// Formats a version for the log: quoted, with line breaks and tabs made visible and the
+        /// length shown, so whitespace that defeats the ordinal comparison can be seen.
+        /// </summary>
+        private static string Describe(string version)
+        {
+            if (version == null) return "(none)";
+
+            string visible = version.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return $"\"{visible}\" (length {version.Length})";
+        }
     }
 }
